When one source slot of a dashboard panel is mapped to two different fields of the same target element, a selection or date range on that slot filters only one of them. The mapping handled last silently wins, so the target shows rows the other mapping should have excluded. The returned plan also lists that target twice, first with a filter list that is already out of date. Every mapped field must be filtered, each changed target must be reported once with its complete list, and a reset must clear everything the slot applied. Panels with one mapping per target must behave as before.

The fault sits in the loop in `Plan` that walks `Panel.InteractionEdges`. For each edge leaving the given source element and slot, it reads the target's current list from the builder and looks for an `existing` filter with the same `SourceElementId` and `SourceSlot`. It then either adds the newly translated filter or replaces the one it found. That lookup assumes a source slot reaches a target through one edge only.

Nothing in the loop enforces that assumption. An edge carries a `TargetBinding` as well as a `Target`, and the condition is rewritten to that binding's attribute id, so two edges may share a target and still mean two different conditions. Because the builder is updated inside the loop, the second edge finds the filter the first one has just written and takes it for a leftover from an earlier selection.

Take a source slot with two edges into target `orders`, the first ending at attribute 7 and the second at attribute 9, and a selected leaf condition with value `X`. Under the present lines the first edge finds no filter from this slot and stores one on attribute 7. The second edge finds that filter and replaces it with one on attribute 9. The final list holds attribute 9 alone, and the condition on attribute 7 is gone without any diagnostic.

The update list goes wrong in the same step. `updates.Add` runs once per edge, so `orders` appears twice: first with only the attribute 7 filter, then with only the attribute 9 filter. A caller applying updates in order does work for a state that never really holds, and one that takes the first entry for an id ends up disagreeing with the planner.

The cure is to separate two things the loop mixes: working out what the source now wants, and swapping out what it wanted before. I first gather the edges for this source and slot, then translate the condition for all of them into a dictionary keyed by target id, and only then visit each target once. When a target's list changes, its incoming filters are complete, so nothing from the current call can be mistaken for an old entry.

With the same example, the dictionary holds two filters for `orders`, on attributes 7 and 9, both with value `X`. The target is visited once, both filters go into its list, and a single update carries them. If the user then selects `Y`, both `X` filters are taken out and the two `Y` filters go in.

I considered keeping one filter per source slot by joining the translated conditions under an `and` node. That would preserve the one-per-pair rule, but the joined condition would not have been through `CaptureFilter` as a whole, and capturing it would need one class id for attributes that may not share one. Separate entries keep each condition exactly as the catalog validated it. The list already holds filters from different sources, so consumers probably require all of them to hold; that still has to be checked, as does any consumer that expects one entry per source slot.

Another option is to leave the loop alone and widen the `existing` match with the target attribute. `DashboardCrossFilter` is built from a source id, a slot and a condition, so the attribute would have to be dug back out of the condition, which may be composite. It would also leave the duplicate updates in place. Settling each target once deals with both symptoms.

Position in the list needs care. Today `Replace` keeps a changed filter where it was, and I want that to hold. The new helper counts the entries ahead of the slot's first filter, removes all of the slot's filters and inserts the replacements at that count. Given `[a, x7, x9, b]`, where the middle two belong to the slot, the count is 1 and the result is `[a, y7, y9, b]`. If the slot has nothing there, the count equals the list length and the new filters go at the end, as `Add` does now. With a single edge both cases give the same list as today.

Two edges can also end at the same attribute of one target, for example through two slots bound to the same field. Today the second simply overwrites an equivalent filter, which leaves one correct entry. Storing both would repeat the same condition, so I keep the first edge for each pair of target id and target attribute. Different attributes stay distinct, which is the case that matters.

Rejections should stay as they are. The shape check and the `CaptureFilter` check with its reference target comparison keep their issues, pointers and target ids. Translating in edge order, rather than grouping by target first, means the first edge that cannot carry the condition is still the one named. A rejection now happens before the builder exists, so there is nothing half-applied to discard.

Reset takes the same route with no incoming filters. The helper then only removes, and if the list keeps its length the slot had nothing on that target, so the target is skipped and produces no update, as now. Otherwise all of the slot's filters go together. That matters once there can be two: the present `Remove(existing)` takes out one filter per edge, which could leave a first update still holding the other. A list that empties still drops its key from the builder.

Some comments need correcting along with the logic. The one on the filter dictionary promises at most one filter per source element and slot, which stops being true, and the summary of `Plan` describes edges being applied straight to a builder copy. The drill path description lists the filters an element receives, so it should say that one source slot can appear more than once. I also want short summaries on `Select` and `Reset`, since their callers are the ones who see the new list shape. Whether the catalog accepts a panel with two such edges is worth confirming; it probably does, because the edge model distinguishes target bindings.

A test should use a panel with two edges from one slot into two attributes of one target. It should assert that a selection returns one update with both filters in edge order, that a second selection replaces both in place between filters from other sources, and that a reset removes both in one update. A date range deserves the same first assertion, since it passes through the same translation. A failure on the second edge should return a diagnostic naming the target and no planner. A panel with one edge per target should pin the present lists and update order, and one with two edges into the same attribute should still yield a single filter.

@@ -18,9 +18,9 @@
 {
     private readonly DashboardCatalog catalog;
     /// <summary>
-    /// Keyed by target element id. Plan keeps at most one filter per (source element, source slot)
-    /// pair in each list, replacing or removing the earlier one, and drops the key once its list is
-    /// empty.
+    /// Keyed by target element id. Each list holds one filter per target attribute that a (source
+    /// element, source slot) pair maps to. Plan replaces or removes all filters of such a pair
+    /// together, and drops the key once its list is empty.
     /// </summary>
     private readonly ImmutableDictionary<string, ImmutableArray<DashboardCrossFilter>> filters;
     /// <summary>
@@ -208,7 +208,8 @@
     {
         var frame = ActiveFrame(element, frames);
         // The description also lists the cross-filters this element currently receives, or an
-        // empty list when none do.
+        // empty list when there are none. A source slot mapped to several attributes of this
+        // element appears once for each of them.
         return new DashboardDrillPath(
             Scope,
             element.Id,
@@ -232,20 +233,25 @@
         return new DashboardDrillNavigation(null, null, new DashboardDrillDownDiagnostic(issue, pointer, subject));
     }
 
+    /// <summary>
+    /// Filters every target attribute the source slot maps to. Each changed target is reported
+    /// once, with its complete cross-filter list.
+    /// </summary>
     public DashboardInteractionPlan Select(DashboardInteractionScope expected, string sourceId, string sourceSlot, DashboardInteractionSelection selection)
         => Plan(expected, sourceId, sourceSlot, FilterAction.Select, selection: selection);
 
     public DashboardInteractionPlan SelectDateRange(DashboardInteractionScope expected, string sourceId, string sourceSlot, DashboardDateRange range)
         => Plan(expected, sourceId, sourceSlot, FilterAction.DateRange, range: range);
 
+    /// <summary>Clears every filter the source slot holds, on all of its targets.</summary>
     public DashboardInteractionPlan Reset(DashboardInteractionScope expected, string sourceId, string sourceSlot)
         => Plan(expected, sourceId, sourceSlot, FilterAction.Reset);
 
     /// <summary>
     /// Validates the scope, source element and slot, then builds one source condition (or none for
     /// Reset). It translates that condition onto every interaction edge leaving this source and
-    /// slot. All edges are applied to a builder copy, so any rejection part-way discards every
-    /// change.
+    /// slot, and a rejection of any edge ends the plan before a target changes. Each target is then
+    /// updated once, with the filters of all edges that end at it.
     /// </summary>
     private DashboardInteractionPlan Plan(DashboardInteractionScope expected, string sourceId, string sourceSlot, FilterAction action,
         DashboardInteractionSelection? selection = null, DashboardDateRange? range = null)
@@ -320,29 +326,21 @@
             referenceTarget = GetReferenceTarget(captureResult.Validation);
         }
 
-        var builder = filters.ToBuilder();
-        var updates = ImmutableArray.CreateBuilder<DashboardElementFilterUpdate>();
-        foreach (var edge in Panel.InteractionEdges)
-        {
-            var declaration = edge.Declaration;
-            // Only edges declared from this exact source element and slot take part.
-            if (declaration.SourceElementId != sourceId || declaration.SourceSlot != sourceSlot)
-                continue;
-
-            var targetId = edge.Target.Id;
-            var filtersForTarget = builder.TryGetValue(targetId, out var received) ? received : [];
-            var existing = filtersForTarget.FirstOrDefault(filter => filter.SourceElementId == sourceId && filter.SourceSlot == sourceSlot);
-            ImmutableArray<DashboardCrossFilter> updated;
-            if (sourceCondition is null)
+        // Only edges declared from this exact source element and slot take part. Several of them
+        // can end at the same target, each at its own binding.
+        var sourceEdges = Panel.InteractionEdges
+            .Where(edge => edge.Declaration.SourceElementId == sourceId && edge.Declaration.SourceSlot == sourceSlot)
+            .ToArray();
+
+        // Keyed by target element id. Stays empty for a reset.
+        var incoming = new Dictionary<string, ImmutableArray<DashboardCrossFilter>>(StringComparer.Ordinal);
+        if (sourceCondition is not null)
+        {
+            // Edges that end at the same attribute of the same target would only repeat one
+            // filter, so the first of them stands for all.
+            foreach (var edge in sourceEdges.DistinctBy(candidate => (candidate.Target.Id, candidate.TargetBinding.Attribute)))
             {
-                // A reset on a target that holds no filter from this source produces no update for
-                // that target.
-                if (existing is null)
-                    continue;
-                updated = filtersForTarget.Remove(existing);
-            }
-            else
-            {
+                var targetId = edge.Target.Id;
                 var targetField = edge.TargetBinding.Field;
                 // One mismatched target rejects the whole plan and names that target.
                 if (!HaveMatchingFieldShape(sourceField, targetField))
@@ -359,16 +357,30 @@
                 if (translatedFilter is null || GetReferenceTarget(translatedResult.Validation) != referenceTarget)
                     return Reject(DashboardInteractionIssue.FieldMetadataMismatch, "/selection/condition", targetId, translatedResult.Validation);
                 var filter = new DashboardCrossFilter(sourceId, sourceSlot, translatedFilter.OriginalCondition);
-                updated = existing is null ? filtersForTarget.Add(filter) : filtersForTarget.Replace(existing, filter);
+                incoming[targetId] = incoming.TryGetValue(targetId, out var earlier) ? earlier.Add(filter) : [filter];
             }
+        }
+
+        var builder = filters.ToBuilder();
+        var updates = ImmutableArray.CreateBuilder<DashboardElementFilterUpdate>();
+        // Targets are visited once each, in the order of their first edge.
+        foreach (var target in sourceEdges.Select(edge => edge.Target).DistinctBy(candidate => candidate.Id))
+        {
+            var filtersForTarget = builder.TryGetValue(target.Id, out var received) ? received : [];
+            var replacements = incoming.TryGetValue(target.Id, out var translatedFilters) ? translatedFilters : [];
+            var updated = ReplaceSourceFilters(filtersForTarget, sourceId, sourceSlot, replacements);
+            // A reset on a target that holds no filter from this source produces no update for
+            // that target.
+            if (sourceCondition is null && updated.Length == filtersForTarget.Length)
+                continue;
 
             if (updated.IsEmpty)
-                builder.Remove(targetId);
+                builder.Remove(target.Id);
             else
-                builder[targetId] = updated;
+                builder[target.Id] = updated;
             // Each update pairs the target's own published filter with its complete new
             // cross-filter list.
-            updates.Add(new DashboardElementFilterUpdate(targetId, edge.Target.Filter, updated));
+            updates.Add(new DashboardElementFilterUpdate(target.Id, target.Filter, updated));
         }
 
         // With no updates, the same planner and unchanged scope come back, with an empty update
@@ -382,6 +394,24 @@
         };
         return new DashboardInteractionPlan(new DashboardInteractionPlanner(catalog, Panel, selectionScope, builder.ToImmutable(), drillPaths), updates.ToImmutable(), null);
     }
+
+    /// <summary>
+    /// Swaps all filters that one source slot holds in a target's list for the given replacements.
+    /// Filters from other sources keep their order.
+    /// </summary>
+    private static ImmutableArray<DashboardCrossFilter> ReplaceSourceFilters(ImmutableArray<DashboardCrossFilter> received, string sourceId, string sourceSlot,
+        ImmutableArray<DashboardCrossFilter> replacements)
+    {
+        // Replacements go where the slot's first filter stood, or at the end when it had none.
+        // Nothing before that position is removed, so it stays valid after the removal.
+        var position = received.TakeWhile(filter => !ComesFrom(filter, sourceId, sourceSlot)).Count();
+        return received
+            .RemoveAll(filter => ComesFrom(filter, sourceId, sourceSlot))
+            .InsertRange(position, replacements);
+    }
+
+    private static bool ComesFrom(DashboardCrossFilter filter, string sourceId, string sourceSlot)
+        => filter.SourceElementId == sourceId && filter.SourceSlot == sourceSlot;
 
     /// <summary>Points every leaf term of the condition at the given attribute.</summary>
     private static QueryCondition RewriteAttribute(QueryCondition condition, string attribute)
